The flat array readers for the five arena types (rookie reward, reward prize, log list, defeat info and detail log info) each spell out the same steps: size the array, walk the list, create an instance, cast the element, parse it, advance the index. Only the type name differs, so any correction to that sequence has to be repeated five times and can easily miss one. Keep the sequence in one place for these five readers. Their names, signatures, element order, exceptions and "convert error" lines must stay exactly as they are. Other readers are out of scope.

Each of the five arena readers does two jobs. It checks that stName exists in the dictionary and appends "convert error " plus the key when it does not. When the key is there, it casts the value to List<object>, allocates an array of oList.Count, and then runs a loop that creates an instance, casts the element to a dictionary, calls the type's Core method and increments i. The first job is short and reads well. The second is the same ten statements and braces in every reader, and only the type name changes.

The cost of that repetition is in the ordering, which matters more than it looks. The target is assigned before the loop starts, the slot gets its new instance before the cast, and i moves only after Core returns. Those three facts decide what a caller holds if something throws midway. Today they are true five times over by copying, and only the rookie reward reader carries a comment about the failing cast. Somebody adjusting one reader has no signal that four others are meant to match.

What varies between the readers is two things: the element type and the Core method. The element type is a natural type parameter. The Core method has to be passed in, and because the Core methods take both the target and the builder by ref, neither Action nor Func can describe them. So I need a small private generic delegate with the same parameter list, which I call StructCoreReader, and a private generic method, FillStructArray, that holds the loop.

I consider moving the key check and the error line into the shared method as well. It would shrink the readers further, but the shared method would then need the dictionary and the key name too, and it would mix two concerns: finding the value and filling an array from a list. With the check left in each public reader, the shared method takes a plain List<object> and knows nothing about keys. The reader still shows at a glance what happens when the key is absent, and the text of the error line is not touched at all.

Another option is to have the shared method return a new array and let the reader assign it. That is neater to look at, but it changes behaviour. At present the caller's reference is replaced before any element is parsed, so an exception halfway leaves the caller with a partly filled array. With a return value the caller would keep its old reference in that case. Passing the target as ref T[] and assigning it first keeps the present order, so I take that form even though the signature is a little heavier.

The cast of dictionary[stName] to List<object> stays in the reader, written directly as the first argument. It still runs before anything is allocated, so a value of the wrong type still throws InvalidCastException while the target is untouched. The reward prize reader has a comment above that cast saying the value must be a List<object>, and it remains accurate and in the right place. The rookie reader's comment about elements being cast one at a time belongs with the loop, so it moves there and now speaks for all five types.

Take the log list reader with the key "list" and a value of two dictionaries, A and B. Under the present code the target becomes an array of length 2, A goes through Core into target[0] and B into target[1]. Under the new code the reader hands the same list to FillStructArray, which allocates length 2, creates target[0], parses A into it, then does the same for B. The result is identical. If "list" is missing from the dictionary, both versions leave the target alone and append "convert error list".

A less friendly input is a defeat info list holding a dictionary, the integer 5 and another dictionary. Today the array has length 3, slot 0 is filled, slot 1 receives a fresh SSvArenaDefeatInfo, and the cast of 5 then throws InvalidCastException with slot 2 never assigned. The shared loop creates the instance before the cast as well, so the caller ends up with exactly the same array and the same exception. An empty list gives a zero-length array both ways. A key whose value is null passes the cast and fails with NullReferenceException on reading Count, only now one call deeper.

The new() constraint deserves a thought. Each reader already calls the parameterless constructor of its type, and the constraint additionally wants that constructor to be public. These are probably plain field holders with an implicit constructor, in which case it is satisfied whether they are classes or structs. If one of them is not, the compiler says so at once. Type inference should need no help, since the ref target argument fixes T and the method group then matches the delegate.

Performance is not a concern I want to trade against. Each call may create one delegate object, and each element goes through a delegate invocation and a generic construction in place of a direct one. Next to the keyed lookups and casts needed for every element, that is small. The element still goes to Core as ref target[i], so fields are written straight into the array slot with no extra copy.

Callers need nothing. The response parsers call these readers with keys such as "list", "own_info_list", "tgt_info_list" and "rookie_reward", passing a field by ref and the shared builder, and those public signatures do not move. The delegate and the method are private to the class. As the class is partial, I still have to check that neither name is taken elsewhere in it, though a clash would surface when compiling.

A test should go through the public readers. For each of the five types it should pin a two-element list landing in order, an empty list giving length 0, and a missing key leaving the target reference as it was with one error line. One further case should pass a list with a bad second element and assert the exception, the array length, and the filled first slot, because that is the ordering most easily lost in this kind of consolidation.

@@ -13,6 +13,30 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// Signature shared by the private Core methods, so that an array reader can hand its own Core
+	/// to FillStructArray.
+	/// </summary>
+	private delegate void StructCoreReader<T>(Dictionary<string,object> dictionary, ref T target, ref StringBuilder stringBuilder);
+	/// <summary>
+	/// Builds a flat array from a list of dictionaries, giving each one to the Core reader in list
+	/// order. The caller's reference is replaced before any element is parsed, so a cast that fails
+	/// partway leaves the later slots unfilled.
+	/// </summary>
+	private static void FillStructArray<T>(List<object> oList, ref T[] target, StructCoreReader<T> core, ref StringBuilder stringBuilder) where T : new()
+	{
+		target = new T[oList.Count];
+		int i=0;
+		// Elements are taken as object and cast one at a time below, so a non-dictionary
+		// element throws at that cast after the earlier slots have already been filled.
+		foreach (object o in oList)
+		{
+			target[i] = new T();
+			Dictionary<string, object> oDictionary = (Dictionary<string, object>)o;
+			core(oDictionary, ref target[i], ref stringBuilder);
+			++i;
+		}
+	}
+	/// <summary>
 	/// Fills a jagged array from a list of lists. A value shaped [[a, b], [c]] gives an outer array
 	/// of length 2, with target[0] of length 2 and target[1] of length 1, and each element is
 	/// filled by the Core reader in list order.
@@ -91,18 +115,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			List<object> oList = (List<object>)dictionary[stName];
-			target = new SSvArenaRookieRewardList[oList.Count];
-			int i=0;
-			// Elements are taken as object and cast one at a time below, so a non-dictionary
-			// element throws at that cast after the earlier slots have already been filled.
-			foreach (object o in oList)
-			{
-				target[i] = new SSvArenaRookieRewardList();
-				Dictionary<string, object> oDictionary = (Dictionary<string, object>)o;
-				ParseStruct_SSvArenaRookieRewardList_Core(oDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray((List<object>)dictionary[stName], ref target, ParseStruct_SSvArenaRookieRewardList_Core, ref stringBuilder);
 		}
 		else { stringBuilder.AppendLine("convert error " + stName); }
 	}
@@ -163,16 +176,7 @@
 		{
 			// The value at stName must be a List<object>, the same shape the jagged readers expect
 			// at their outer level.
-			List<object> oList = (List<object>)dictionary[stName];
-			target = new SSvArenaRewardPrize[oList.Count];
-			int i=0;
-			foreach (object o in oList)
-			{
-				target[i] = new SSvArenaRewardPrize();
-				Dictionary<string, object> oDictionary = (Dictionary<string, object>)o;
-				ParseStruct_SSvArenaRewardPrize_Core(oDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray((List<object>)dictionary[stName], ref target, ParseStruct_SSvArenaRewardPrize_Core, ref stringBuilder);
 		}
 		else { stringBuilder.AppendLine("convert error " + stName); }
 	}
@@ -252,16 +256,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			List<object> oList = (List<object>)dictionary[stName];
-			target = new SSvArenaLogList[oList.Count];
-			int i=0;
-			foreach (object o in oList)
-			{
-				target[i] = new SSvArenaLogList();
-				Dictionary<string, object> oDictionary = (Dictionary<string, object>)o;
-				ParseStruct_SSvArenaLogList_Core(oDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray((List<object>)dictionary[stName], ref target, ParseStruct_SSvArenaLogList_Core, ref stringBuilder);
 		}
 		else { stringBuilder.AppendLine("convert error " + stName); }
 	}
@@ -324,16 +319,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			List<object> oList = (List<object>)dictionary[stName];
-			target = new SSvArenaDefeatInfo[oList.Count];
-			int i=0;
-			foreach (object o in oList)
-			{
-				target[i] = new SSvArenaDefeatInfo();
-				Dictionary<string, object> oDictionary = (Dictionary<string, object>)o;
-				ParseStruct_SSvArenaDefeatInfo_Core(oDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray((List<object>)dictionary[stName], ref target, ParseStruct_SSvArenaDefeatInfo_Core, ref stringBuilder);
 		}
 		else { stringBuilder.AppendLine("convert error " + stName); }
 	}
@@ -395,16 +381,7 @@
 	{
 		if (dictionary.ContainsKey(stName))
 		{
-			List<object> oList = (List<object>)dictionary[stName];
-			target = new SSvArenaDetailLogInfo[oList.Count];
-			int i=0;
-			foreach (object o in oList)
-			{
-				target[i] = new SSvArenaDetailLogInfo();
-				Dictionary<string, object> oDictionary = (Dictionary<string, object>)o;
-				ParseStruct_SSvArenaDetailLogInfo_Core(oDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray((List<object>)dictionary[stName], ref target, ParseStruct_SSvArenaDetailLogInfo_Core, ref stringBuilder);
 		}
 		else { stringBuilder.AppendLine("convert error " + stName); }
 	}
